When mappings are saved, they are shared between OpeConfig and TechConfig purely by number. If a few mappings are much longer than the others, one field ends up far larger than the other, which defeats the point of spreading them. Let a caller ask for a split that keeps the longer field as short as possible. Mapping order must survive, and existing callers must keep today's split.

Synchronize takes the mappings from Models.M1, sets count to simpleMappings.Length / 2, and writes the first count of them to OpeConfig and the rest to TechConfig. That balances the number of mappings, not the text that is stored. The split probably exists because a single field may be too small for the whole text; whether either field has a hard size limit still has to be checked. If so, what matters is the length of the longer field, and the count says nothing about that.

Suppose four mappings contribute 300, 50, 50 and 50 characters, leaving the surrounding markup aside. Today count is 2, so OpeConfig carries 350 and TechConfig 100. Cutting after the first mapping gives 300 and 150, the best that is possible without reordering. Reordering is out of the question, because the header says that Models joins the arrays OpeConfig first and that a later load rebuilds the same order. Moving only the cut point keeps that true and leaves the stored format alone, so loading needs no change.

I make this an opt-in property, SplitByLength, false by default, so a manager that nobody configures still writes the same halves. Changing the rule for everyone would shift content between the fields on the next save, and something else may read them separately. To measure length I use the real output of SimpleMappingCollection.Serialize rather than adding up guessed sizes per mapping, since the markup and any escaping then count as they are stored. Both the measuring and the final writing go through one small helper, so they cannot drift apart.

The rule is to move one more mapping into OpeConfig as long as OpeConfig, with that mapping included, stays shorter than TechConfig is before the move. OpeConfig only grows and TechConfig only shrinks as the cut moves right, so the condition flips once and I can halve the range instead of serializing at every position. This relies on each mapping lengthening the serialized text, which is probably safe for any ordinary serializer. In the example, moving the first mapping compares 300 with 450 and goes ahead; moving the second compares 350 with 150 and stops, so count is 1.

The strict comparison settles ties in favour of the smaller count. A single mapping therefore goes to TechConfig, and five mappings of equal length give 2 and 3, both as they do now. An empty array never enters the loop and gives 0. The existing comment about integer division has to say that it describes the default, and the header needs a sentence about the other mode. Tests should pin the uneven example in both modes, the single, empty and equal-length cases, and a round trip through a fresh manager that yields the mappings in their original order. The cost is a few extra serializations per save, paid only when the option is on.

@@ -3,7 +3,8 @@
  * across its OpeConfig and TechConfig fields. Models deserializes both fields once and joins their
  * SimpleMapping arrays, OpeConfig first, into one AccountingExportModelCollection. Synchronize
  * takes the mappings produced from Models.M1 and puts the first half back in OpeConfig and the
- * rest in TechConfig, so a later load rebuilds them in the same order.
+ * rest in TechConfig, so a later load rebuilds them in the same order. With SplitByLength set, the
+ * cut is placed by serialized length instead of at half the number of mappings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,39 @@
         public override void Synchronize()
         {
             SimpleMapping[] simpleMappings = this.Models.M1.ToSimpleMappings();
-            // Uses integer division: 5 mappings give a count of 2, so OpeConfig holds 2 and
-            // TechConfig holds 3. A single mapping goes wholly to TechConfig.
-            int count = simpleMappings.Length / 2;
-            this.SystemConfigurationState.OpeConfig = SimpleMappingCollection.Serialize(new SimpleMappingCollection() { SimpleMappings = simpleMappings.Take(count).ToArray() });
-            this.SystemConfigurationState.TechConfig = SimpleMappingCollection.Serialize(new SimpleMappingCollection() { SimpleMappings = simpleMappings.Skip(count).ToArray() });
+            // The default uses integer division: 5 mappings give a count of 2, so OpeConfig holds 2
+            // and TechConfig holds 3. A single mapping goes wholly to TechConfig.
+            int count = this.SplitByLength ? GetCountByLength(simpleMappings) : simpleMappings.Length / 2;
+            this.SystemConfigurationState.OpeConfig = SerializeMappings(simpleMappings.Take(count));
+            this.SystemConfigurationState.TechConfig = SerializeMappings(simpleMappings.Skip(count));
+        }
+
+        /// <summary>
+        /// When true, Synchronize cuts the mappings where the longer of the two serialized fields
+        /// is as short as possible. False by default, which cuts at half the number of mappings.
+        /// </summary>
+        public bool SplitByLength { get; set; }
+
+        private static int GetCountByLength(SimpleMapping[] simpleMappings)
+        {
+            // Moving one more mapping to OpeConfig pays off only while OpeConfig stays shorter than
+            // TechConfig was before the move. That flips once, so the range can be halved.
+            int low = 0;
+            int high = simpleMappings.Length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (SerializeMappings(simpleMappings.Take(middle + 1)).Length < SerializeMappings(simpleMappings.Skip(middle)).Length)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        private static string SerializeMappings(IEnumerable<SimpleMapping> simpleMappings)
+        {
+            return SimpleMappingCollection.Serialize(new SimpleMappingCollection() { SimpleMappings = simpleMappings.ToArray() });
         }
 
         public AccountingExportModelCollection Models
